When a query closure finds no matching element and its caller passes neither the terminator key nor a symbol, the application always ends in an exception. Let whoever creates a closure optionally choose a result for that case, so a list without a match need not abort evaluation. Existing closures must behave as they do now.

When the scan comes back as `KStream.theEmptyStream`, `apply` decides the outcome purely from `exp`. `TerminatorKey` gives the empty stream, a `SymbolAtom` is handed back as the result, and everything else throws `OutOfTheLanguageException`. A null `exp` lands in that last branch too, since it is not a symbol, and the exception then carries nothing useful. Nested applications probably pass null often, so for them a list without a match can only fail, and the closure's creator has no say in it.

I want the choice to belong to the closure, because it is the creator who knows what a list without a match should mean. Making callers pass a symbol already works, but it limits the result to a symbol and puts the burden on every application. So I add a second constructor that takes the result and stores it in `nomatchres`, and consult that only where the exception is thrown today. The terminator key and symbol branches stay ahead of it: a search for all solutions must still report none, and a symbol the caller supplies is more specific than a closure-wide setting. This test is common to all four variants, so one branch covers them all.

Take a closure with id 3 applied to a list where no element matches, with `exp` null. Today that throws. Built with a fallback of `Compound.nil`, it returns `Compound.nil`; built with the three-argument constructor, `nomatchres` is null and it still throws. With `TerminatorKey` the same closure gives the empty stream either way. The rules module creates its closures for ids 0 to 3 with three arguments, so they keep compiling and keep their results.

The class may be serialized, so I mark the new field as optional: data saved without it loads with null, which means no fallback. A test should pin down all four `exp` cases, with and without a fallback, and check that a list with a match ignores the fallback.

@@ -375,6 +375,21 @@
     /// Selects which of the four variants apply runs; set by the constructor.
     /// </summary>
     private int closureid=0;
+
+    /// <summary>
+    /// Result of apply when no element matches and the caller passed neither TerminatorKey nor a
+    /// symbol; null means that case raises OutOfTheLanguageException.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private Flowable nomatchres=null;
+
+    /// <summary>
+    /// Creates a closure that gives nomatch instead of raising when no element matches.
+    /// </summary>
+    public QueryClosure13(int cid, Environment env, Globals globals, Flowable nomatch)
+        : this(cid,env,globals) {
+        nomatchres=nomatch;
+    }
 
     /// <summary>
     /// The environment goes to the base class, where call and apply read it as env.
@@ -516,12 +531,15 @@
     break;
     }
 
-        // When no frame was found, TerminatorKey gives the empty stream, a symbol is returned
-        // itself as the result, and anything else raises OutOfTheLanguageException.
+        // When no frame was found, TerminatorKey gives the empty stream and a symbol is returned
+        // itself as the result. Anything else gives nomatchres if the closure has one, and raises
+        // OutOfTheLanguageException if it has none.
         if(closureres==KStream.theEmptyStream)
       if(exp==PatternSymbols.TerminatorKey) result= KStream.theEmptyStream;
       else
       if(exp is SymbolAtom) result= exp;
+      else
+      if(nomatchres!=null) result= nomatchres;
       else throw new OutOfTheLanguageException(exp);
 
         // A closure id outside 0–3 leaves closureres null, which differs from the empty stream, so
